Balloon spawn jitter and drift ranges are fixed numbers inside the spawn loop, so tuning how scattered or lively the balloons feel means editing code. Designers want to adjust these ranges per scene from the inspector, with today's feel kept as the default.

When the game starts, each balloon is placed at a base point plus a random offset. The offset is up to 0.5 either side and between 0 and 0.35 upward. Each balloon then gets a random Drift, with x between 0.1 and 0.25 and y between 0.05 and 0.2. All eight bounds are literals in the loop. They decide how readable the layout is at a glance and how hard a balloon is to grab, so they are tuning values. They belong with the other serialized fields, next to the prefab and audio clips that designers already set in the inspector.

I could put the bounds in a static table indexed by Difficulty, like TimeLimits and BalloonMap. No request asks for per-difficulty drift, though, and another six-entry table would widen the 0 to 5 coupling the class already documents. Plain public fields under their own header are the smaller step, and each scene instance can override them. I use two floats for the jitter, because the sideways range is symmetric and the upward range starts at zero. I use two Vector2 bounds for the drift, because its x and y ranges differ.

The field initializers match today's literals exactly. Scenes and prefabs that have never serialized the new fields therefore get the current behaviour. The test harness builds the controller in code and relies on field initializers, so it gets the same values. The Random.Range calls stay in the same order with the same count, so a seeded run produces identical positions and drifts. With defaults, SpawnJitterX = 0.5 gives an x offset in Range(-0.5, 0.5), the same as now. Setting SpawnJitterX to 0 gives Range(-0, 0), which is 0, so each balloon sits exactly on its base point horizontally. Setting DriftMin equal to DriftMax, for example both (0.2, 0.1), makes every balloon drift by exactly that amount. The comment describing the jitter has to name the fields instead of fixed numbers, or it becomes false as soon as someone tunes them.

A test should pin that the default values still produce offsets within ±0.5 and 0 to 0.35. It should also check that zero jitter places a balloon at its base point plus its z step.

@@ -27,6 +27,15 @@
     public AudioClip[] ConnectString;
     public AudioClip TrainZoom;
     public AudioClip[] Footsteps;
+    [Header("Spawn Tuning")]
+    [Tooltip("Largest sideways shift, either way, from each balloon's base point.")]
+    public float SpawnJitterX = 0.5f;
+    [Tooltip("Largest upward shift from each balloon's base point.")]
+    public float SpawnJitterY = 0.35f;
+    [Tooltip("Lower bound of each balloon's random drift, per axis.")]
+    public Vector2 DriftMin = new Vector2(0.1f, 0.05f);
+    [Tooltip("Upper bound of each balloon's random drift, per axis.")]
+    public Vector2 DriftMax = new Vector2(0.25f, 0.2f);
 
     public static Bounds WorldBounds = new Bounds(Vector3.zero, new Vector3(9.5f, 5.0f));
     /// <summary>
@@ -93,8 +102,9 @@
             var posIndex = (_BalloonPositions.Length - 1) - i;
             var pos = _BalloonPositions[posIndex];
             Balloon.transform.SetParent(GameScene.transform);
-            // Jitters each balloon up to 0.5 sideways and up to 0.35 upward from its base point.
-            var offset = new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.0f, 0.35f));
+            // Jitters each balloon up to SpawnJitterX sideways and up to SpawnJitterY upward from its
+            // base point (0.5 and 0.35 by default).
+            var offset = new Vector2(UnityEngine.Random.Range(-SpawnJitterX, SpawnJitterX), UnityEngine.Random.Range(0.0f, SpawnJitterY));
             Balloon.transform.position = pos + offset;
             // Each later balloon is pushed one unit further along z, so balloons sit at distinct
             // depths.
@@ -104,7 +114,7 @@
             Behavior.Controller = this;
             // Later balloons are brighter: i = 0 gives 1 - 3 * 0.05 = 0.85, and i = 3 gives 1.0.
             Behavior.Brightness = 1.0f - (4 - (i + 1)) * 0.05f;
-            Behavior.Drift = new Vector2(UnityEngine.Random.Range(0.1f, 0.25f), UnityEngine.Random.Range(0.05f, 0.2f));
+            Behavior.Drift = new Vector2(UnityEngine.Random.Range(DriftMin.x, DriftMax.x), UnityEngine.Random.Range(DriftMin.y, DriftMax.y));
         }
 
         // The base start runs only after every balloon exists.
